Column names in the lookup tools do not always identify one column, and values get lost silently. A table can be created with two headers that differ only in case, an entry update then reaches only the first, and a name repeated in an entry's `fieldsJson` keeps just the last value. A null item in a table's field list crashes. Each of these should return a clear error. Columns in existing tables that share a header must stay writable by slot name, such as `Fld05`, and the unknown-field error should list usable names.

The common thread is that a field name is supposed to pick out exactly one column, and the present code never enforces it. The comments admit as much in three places: duplicate names are not rejected when a table is declared, only the lower slot is ever written when two headers match, and keys that differ only in case are folded with the last one winning. Each is tolerable alone, but together they let a value disappear while the tool reports success.

Take the declaration side first. With `[{"name":"Region"},{"name":"region "}]`, the present loop trims the second name and adds both definitions, so the table gets a column Region and a column region. Under the new loop the first name goes into a case-insensitive set, the second fails to join it, and the call returns an error naming region. Comparing after the trim matters, because the trimmed text is what becomes the header.

I compare without regard to case because the entry side already does: it matches a supplied key to a header with `StringComparison.OrdinalIgnoreCase`. Allowing headers that differ only in case would allow columns that the lookup cannot tell apart. The check has to use the same rule as the match, or the two drift.

The same loop has a second gap. The list can hold a JSON null, as in `[null]`, which deserialises to a null item, and `item.Name` then throws a `NullReferenceException` that nothing in the loop catches. A null item is simply a field without a name, so reading it as `item?.Name` sends it to the existing message that every field needs a non-empty name. I see no reason for a separate text.

Rejecting duplicates at creation does nothing for tables that already have them, and such tables may well exist, since the present code accepts them. Suppose Region sits in slot 1, Rate in slot 2 and rate in slot 5, and the caller sends `{"rate":"0.2"}`. Today `FirstOrDefault` finds slot 2 and writes `Fld02`, even though the spelling matches slot 5 exactly. The caller learns nothing from the answer, and slot 5 cannot be written through this path at all.

I considered preferring an exact-case match and falling back to the case-insensitive one. That would settle Rate against rate, but not two headers spelled identically, and it would make letter case significant only for some tables. Guessing is what causes the trouble here, so a shared header becomes an error that lists the columns it could mean.

An error alone would be a dead end, though, because the caller would have no valid name left to use. The code already has an unambiguous name for every slot: `NonEmptyEntrySlots` keys its values by `Fld01`, `Fld02` and so on. Accepting that same name on the way in closes the loop. In the example, `{"Fld05":"0.2"}` is refused today as an unknown field; under the new code it resolves to slot 5 and is stored there.

A header match still comes first, and the slot name is tried only when no header matches. A table that happens to have a header called Fld02 in slot 1 therefore keeps resolving that text as it does now. The price is a corner case: if slot 2 of that same table also shares its header with another column, its slot name is taken. That combination is so contrived that I prefer it to changing what an existing header means.

Accepting two kinds of name opens a new way to collide. With Region in slot 1, `{"Region":"North","Fld01":"South"}` has two distinct keys that address one column, and writing both in turn would bring back the silent last-wins outcome. So the loop remembers which name addressed each slot and refuses the second. Returning in the middle of the loop is safe, because these assignments only touch the in-memory entry, just as the present unknown-field return relies on.

Repeated names inside the JSON object need a different reading step. For `{"Region":"North","region":"South"}`, today's copy into the case-insensitive dictionary leaves South. An exact repeat, `{"Region":"North","Region":"South"}`, is lost even earlier, inside the deserialisation to a dictionary, so a check in the copy loop would catch only the first form. Walking the properties with `JsonDocument` sees every occurrence, and `TryAdd` into the case-insensitive dictionary catches both forms.

That switch has to preserve the other outcomes. A literal JSON null still means no values. A number or boolean value, or an array in place of the object, still gives the existing format message, but those now surface as `InvalidOperationException` from `EnumerateObject` or `GetString`, so the catch filter covers that type next to `JsonException`. A null value for a field becomes an empty string at parse time, which is what `SetEntryField` turns it into today. The shared options object is then used only for the definition list, so its description needs narrowing.

The unknown-field message keeps its wording, but its list of valid names has to be truthful. Today it would print Region, Rate, rate for my example, offering two names that the new matching refuses. A column whose header is shared or blank is therefore listed by its slot name, giving Region, Fld02, Fld05. For a table with distinct, non-blank headers the list reads as before.

Ordinary calls keep working. I know that the tests update an entry with `{"Rate":"0.2"}` and then update it again without any fields; a single string value under a unique header takes the same route to the same slot, and an omitted argument still returns early with no values. What remains to be checked is whatever text describes these tools to the model, which probably lives elsewhere and may deserve a word about slot names. The slot name format now has three users, so I put it in one small helper, so that the names accepted and the names reported cannot diverge.

Tests should pin down the declaration errors for `[null]` and for headers that differ by case or surrounding spaces. On the entry side they should cover exact and case-only repeats, a shared header whose error lists both columns, a write by slot name that lands in the higher column, and a header combined with its own slot name. For the entry errors it is worth asserting that nothing reaches the entry client's write, since losing or misplacing a value quietly is the fault being fixed.

@@ -54,7 +54,7 @@
     /// </summary>
   private const int                           MAX_FIELDS          = 20 ;
   /// <summary>
-    /// Shared JSON options for the field-list arguments - case-insensitive matching on the LLM's property names.
+    /// JSON options for the field-definition list - case-insensitive matching on the LLM's property names.
     /// </summary>
   private static readonly JsonSerializerOptions SERIALISER_OPTIONS  = new() { PropertyNameCaseInsensitive = true } ;
   /// <summary>
@@ -288,17 +288,17 @@
     if ( fieldValues.Count > 0 )
     {
       var fields = EnabledFields ( table ) ;
+      // Slot number to the name that addressed it. A header and its slot column name are different
+      // keys for the same column, so the parsed values alone cannot show that clash.
+      var namesBySlot = new Dictionary<int, string> () ;
       foreach ( var pair in fieldValues )
       {
-        // If two enabled slots share a header name (case-insensitively), only the lower slot is
-        // ever written here.
-        var field = fields.FirstOrDefault ( f => string.Equals ( f.Name , pair.Key , StringComparison.OrdinalIgnoreCase ) ) ;
-        // FieldSlot is a struct, so FirstOrDefault yields a default with Slot 0 when no name
-        // matches; real slots run 1..20, which makes 0 a safe "not found" marker.
-        if ( field.Slot == 0 )
+        var matchProblem = TryMatchField ( table.LookupId , fields , pair.Key , out var field ) ;
+        if ( matchProblem != null ) return matchProblem ;
+
+        if ( !namesBySlot.TryAdd ( field.Slot , pair.Key ) )
         {
-          var names = fields.Count == 0 ? "(none)" : string.Join ( ", " , fields.Select ( f => f.Name ) ) ;
-          return ToolError.Json ( $"Unknown field '{pair.Key}' for lookup table '{table.LookupId}'. Valid fields: {names}." ) ;
+          return ToolError.Json ( $"Fields '{namesBySlot[ field.Slot ]}' and '{pair.Key}' both address column {SlotColumnName ( field.Slot )} of lookup table '{table.LookupId}'. Supply one value for it." ) ;
         }
 
         SetEntryField ( entry , field.Slot , pair.Value ) ;
@@ -350,7 +350,8 @@
     /// Parses the new table's field list into name/type definitions, in declaration order -
     /// <c>null</c> when nothing was supplied (no custom columns), or a message once it is not
     /// a JSON array of <c>{ name, type }</c> objects, names an empty header, carries an
-    /// unknown type, or exceeds the twenty available slots.
+    /// unknown type, repeats a header already declared (compared case-insensitively), or
+    /// exceeds the twenty available slots.
     /// </summary>
   private static string? TryParseFieldDefinitions ( string? fieldsJson, out List<FieldDefinition> fields )
   {
@@ -381,9 +382,13 @@
       return ToolError.Json ( $"A lookup table allows at most {MAX_FIELDS} custom fields; {raw.Count} were supplied." ) ;
     }
 
+    // Entry values are matched to headers case-insensitively, so headers must differ by the same
+    // rule or one of the columns could not be addressed by its name.
+    var declaredNames = new HashSet<string> ( StringComparer.OrdinalIgnoreCase ) ;
     foreach ( var item in raw )
     {
-      if ( string.IsNullOrWhiteSpace ( item.Name ) )
+      // A JSON null in the array deserialises to a null item and counts as a field without a name.
+      if ( string.IsNullOrWhiteSpace ( item?.Name ) )
       {
         return ToolError.Json ( "Every field needs a non-empty name." ) ;
       }
@@ -393,9 +398,14 @@
         return ToolError.Json ( $"Unknown field type '{item.Type}' for field '{item.Name}'. Use one of: string, number, date, boolean." ) ;
       }
 
-      // Only the name is trimmed here; duplicate names are not rejected and each takes its own
-      // slot.
-      fields.Add ( new FieldDefinition ( item.Name.Trim () , fieldType ) ) ;
+      // Compared after trimming, since the trimmed name is what becomes the header.
+      var name = item.Name.Trim () ;
+      if ( !declaredNames.Add ( name ) )
+      {
+        return ToolError.Json ( $"Field name '{name}' is declared more than once; names are compared without regard to case. Give each field its own name." ) ;
+      }
+
+      fields.Add ( new FieldDefinition ( name , fieldType ) ) ;
     }
 
     return null ;
@@ -404,7 +414,8 @@
   /// <summary>
     /// Parses the entry's named <c>FldNN</c> values - a flat JSON object of field name to
     /// value - matching names case-insensitively once the field definitions are known from
-    /// the table record, or a message once it is not such an object.
+    /// the table record, or a message once it is not such an object or gives the same name
+    /// more than once.
     /// </summary>
   private static string? TryParseFieldValues ( string? fieldsJson, out Dictionary<string, string> values )
   {
@@ -416,17 +427,25 @@
 
     try
     {
-      // Values must be JSON strings; a number or boolean value fails deserialisation and returns
-      // the format error below.
-      var map = JsonSerializer.Deserialize<Dictionary<string, string>> ( fieldsJson , SERIALISER_OPTIONS ) ;
-      if ( map != null )
-      {
-        // Copying into the case-insensitive dictionary folds keys that differ only in case, and
-        // the last such key wins.
-        foreach ( var pair in map ) values[ pair.Key ] = pair.Value ;
+      // Read property by property, because deserialising to a dictionary would drop an exact
+      // repeat of a name before it could be noticed.
+      using var document = JsonDocument.Parse ( fieldsJson ) ;
+
+      // The literal JSON null is treated like an omitted object: no field is written.
+      if ( document.RootElement.ValueKind == JsonValueKind.Null ) return null ;
+
+      // EnumerateObject throws InvalidOperationException on anything but an object, and GetString
+      // does so on anything but a string or null, so a number or boolean value returns the format
+      // error below.
+      foreach ( var property in document.RootElement.EnumerateObject () )
+      {
+        if ( !values.TryAdd ( property.Name , property.Value.GetString () ?? string.Empty ) )
+        {
+          return ToolError.Json ( $"Field '{property.Name}' is given more than once in fieldsJson; names are compared without regard to case. Supply one value per field." ) ;
+        }
       }
     }
-    catch (JsonException)
+    catch (Exception ex) when ( ex is JsonException || ex is InvalidOperationException )
     {
       return ToolError.Json ( "fieldsJson must be a JSON object of field-name to value, e.g. {\"Region\":\"North\"}." ) ;
     }
@@ -541,9 +560,7 @@
     var values = new Dictionary<string, string> () ;
     for ( var slot = 1 ; slot <= MAX_FIELDS ; slot++ )
     {
-      // "D2" with invariant culture zero-pads the slot, so slot 7 gives "Fld07"; property names
-      // depend on this exact format.
-      var propertyName = "Fld" + slot.ToString ( "D2" , CultureInfo.InvariantCulture ) ;
+      var propertyName = SlotColumnName ( slot ) ;
       // A missing property reads as empty and is omitted, as is any empty value.
       var value = typeof ( LookupEntryDto ).GetProperty ( propertyName )?.GetValue ( entry ) as string ?? string.Empty ;
       if ( !string.IsNullOrEmpty ( value ) ) values[ propertyName ] = value ;
@@ -558,10 +575,53 @@
     /// </summary>
   private static void SetEntryField ( LookupEntryDto entry, int slot, string value )
   {
-    var propertyName = "Fld" + slot.ToString ( "D2" , CultureInfo.InvariantCulture ) ;
+    var propertyName = SlotColumnName ( slot ) ;
     // A null value is stored as an empty string. If the property is missing, the write is silently
     // skipped.
     typeof ( LookupEntryDto ).GetProperty ( propertyName )?.SetValue ( entry , value ?? string.Empty ) ;
+  }
+
+  /// <summary>
+    /// Finds the one enabled slot a supplied field name addresses - by header name first, then by
+    /// slot column name such as <c>Fld07</c>, both case-insensitively - or returns a message once
+    /// the name is a header shared by several slots or matches none.
+    /// </summary>
+  private static string? TryMatchField ( string lookupTableId, List<FieldSlot> fields, string name, out FieldSlot field )
+  {
+    var matches = fields.Where ( f => string.Equals ( f.Name , name , StringComparison.OrdinalIgnoreCase ) ).ToList () ;
+    if ( matches.Count > 1 )
+    {
+      field = default ;
+      var columns = string.Join ( ", " , matches.Select ( f => SlotColumnName ( f.Slot ) ) ) ;
+      return ToolError.Json ( $"Field '{name}' is the header of several columns of lookup table '{lookupTableId}'. Use the column name instead, one of: {columns}." ) ;
+    }
+
+    // FieldSlot is a struct, so FirstOrDefault yields a default with Slot 0 when no name
+    // matches; real slots run 1..20, which makes 0 a safe "not found" marker.
+    field = matches.Count == 1
+      ? matches[ 0 ]
+      : fields.FirstOrDefault ( f => string.Equals ( SlotColumnName ( f.Slot ) , name , StringComparison.OrdinalIgnoreCase ) ) ;
+    if ( field.Slot != 0 ) return null ;
+
+    var names = fields.Count == 0 ? "(none)" : string.Join ( ", " , fields.Select ( f => AcceptedName ( fields , f ) ) ) ;
+    return ToolError.Json ( $"Unknown field '{name}' for lookup table '{lookupTableId}'. Valid fields: {names}." ) ;
+  }
+
+  /// <summary>
+    /// The name to report for a field - its header, or its slot column name when the header is
+    /// blank or shared with another enabled field.
+    /// </summary>
+  private static string AcceptedName ( List<FieldSlot> fields, FieldSlot field )
+  {
+    var isShared = fields.Count ( f => string.Equals ( f.Name , field.Name , StringComparison.OrdinalIgnoreCase ) ) > 1 ;
+    return isShared || string.IsNullOrWhiteSpace ( field.Name ) ? SlotColumnName ( field.Slot ) : field.Name ;
+  }
+
+  private static string SlotColumnName ( int slot )
+  {
+    // "D2" with invariant culture zero-pads the slot, so slot 7 gives "Fld07"; property names
+    // depend on this exact format.
+    return "Fld" + slot.ToString ( "D2" , CultureInfo.InvariantCulture ) ;
   }
 
   private static void SetSlotProperty ( LookupTableDto dto, int slot, string suffix, object value )
